The multi-line C# code that the custom editor generator produces for the user's new project is hard to read. The body of the repository item's Assign override comes out completely flat: nothing inside try or finally is indented, and the last brace shares a line with EndUpdate. The editor registration call is one very long line. Users are expected to open and extend this code, so it should arrive laid out as a developer would write it, with nested lines indented by a tab. Only the layout should differ; the generated code must behave exactly as before.

The output of these members is source code that a person will own. The Assign fragment in particular is a starting point: it emits an empty comment line after the type check, presumably where the user copies their own settings from source. So the shape of the text matters as well as its meaning, and at present the shape is poor in two of the three fragments that can span several lines.

The cause is the way the text is assembled. Each fragment is pushed piece by piece into a StringBuilder, with AppendLine for fixed text and AppendFormat for text with names in it. Nothing in that sequence carries any nesting, so base.Assign(item); is written with the same zero indentation as the try { that encloses it. AppendFormat also adds no line end, so the source declaration passes Environment.NewLine as an extra format argument, and the final piece uses Append to avoid a trailing newline. That is probably how the closing brace ended up glued to EndUpdate();.

Take RepositoryItemTypeName as RepositoryItemMyEdit. Today the Assign fragment is nine lines, all starting at column zero, and the ninth reads EndUpdate();}. With the new layout it is ten lines. BeginUpdate();, try {, finally { and the two closing braces stay at column zero, while base.Assign(item);, RepositoryItemMyEdit source = item as RepositoryItemMyEdit;, the null check, the empty comment and EndUpdate(); each start with one tab. The statements and their order are identical, so the compiled result is the same.

Registration shows the other problem. With an editor class MyEdit, the same repository item, a view info type MyEditViewInfo and a painter type MyEditPainter, the present code gives two lines: Image img = null; and a call of more than 150 characters. A user who wants to swap the painter or see which type plays which role has to scroll sideways. I want the opening of the call on its own line and then the seven arguments, one per line and one tab in, from CustomEditName down to img));. That makes nine lines in total, with the argument order untouched.

For the construction I prefer to state each fragment as a list of lines and join them with Environment.NewLine. The layout is then legible in the generator itself: a tab at the start of a string is a tab in the output. Joining also places line ends only between lines, so every fragment finishes without a trailing newline as it does now, and neither the extra newline argument nor the special last Append is needed. The helper for this is one private static method, since nothing outside has a reason to call it.

I considered a small writer object that tracks an indentation level and opens and closes blocks. It would suit deep or variable nesting, but here the deepest level is one tab and the structure is fixed, so it would be more code than the fragments it serves. Keeping the StringBuilder and merely putting tabs into the existing calls would also fix the output, yet it would leave the uneven handling of line ends that makes these methods awkward to change.

The popup form fragment goes through the same helper so that there is one way of building several lines here, but its text does not change. For an editor type that is PopupContainerEdit or derives from it, the result is still if(Properties.PopupControl == null) return null; followed by the return of the new form on the next line. For any other editor type it is still the single return statement. The short guard already reads well on one line and matches the source == null check, so I leave its wording and shape alone. With that, System.Text has no remaining use in this code and its import can go.

Braces need some care. Strings such as try { and finally { must never reach string.Format, because a lone brace there throws a FormatException. So only the lines that contain a type name are formatted, and the helper itself does no formatting. The names are inserted exactly as they are today, without trimming or validation, so an unusual name gives the same token as before.

Indentation is relative to the fragment, not to the class it lands in. Each fragment begins at column zero, as now, because the strategy does not know how deep the caller places it. The consumer probably inserts the text into a template or a code element that does its own formatting. That still has to be checked: anything that compares the generated text literally would notice the new line breaks and tabs. I record the convention in the comment at the top, where the shape of the fragments is already described.

A test should pin the full text of the Assign and registration fragments for one set of names, including tabs, the closing brace on its own line and the absence of a trailing newline. It should also compare both fragments with all whitespace stripped against the present text stripped the same way, which proves that only layout moved. The popup fragment deserves two exact comparisons, one for a PopupContainerEdit descendant and one for an unrelated editor type, since its text is meant to stay as it is.

@@ -1,13 +1,14 @@
 /*
  * Produces C# source fragments for a generated WinForms custom editor and its repository item,
  * filling in type and method names taken from Options. Each property or method returns one
- * fragment as a string, with no surrounding declaration. The editor class calls the repository
+ * fragment as a string, with no surrounding declaration. Fragments of several lines start at
+ * column zero, indent nested lines with a tab and end without a newline.
+ * The editor class calls the repository
  * item's registration method, exposes typed Properties and its name, and may create a popup form.
  * The repository item registers the editor with its view-info and painter types and copies
  * settings in Assign.
  */
 using System;
-using System.Text;
 using DevExpress.DalratraEditors;
 namespace DevExpress.Win.Projects.Design.SyriVio {
 	[System.CLSCompliant(false)]
@@ -39,15 +40,14 @@
 		}
 		public virtual string CustomEditCreatePopupFormMethodCode {
 			get {
-				StringBuilder sb = new StringBuilder();
+				string createFormCode = string.Format("return new {0}(this);", Options.CustomEditPopupFormTypeName);
 				// The generated null check is added only when the editor type is
 				// PopupContainerEdit or derives from it; then no form is created while no popup
 				// control is assigned.
 				if (typeof(PopupContainerEdit).IsAssignableFrom(Options.EditorInfo.EditorType)) {
-					sb.AppendLine("if(Properties.PopupControl == null) return null;");
+					return JoinLines("if(Properties.PopupControl == null) return null;", createFormCode);
 				}
-				sb.AppendFormat("return new {0}(this);", Options.CustomEditPopupFormTypeName);
-				return sb.ToString();
+				return createFormCode;
 			}
 		}
 		public virtual string RepositoryItemCustomEditStaticCtorCode {
@@ -66,31 +66,37 @@
 			}
 		}
 		public virtual string GetRepositoryItemCustomEditRegisterCustomEditCode() {
-			StringBuilder sb = new StringBuilder();
-			// The icon variable is emitted as null, so the generated registration passes no image.
-			sb.AppendLine("Image img = null;");
-			sb.AppendFormat("EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof({0}), typeof({1}), typeof({2}), new {3}(), true, img));",
-				Options.EditorClassName,
-				Options.RepositoryItemTypeName,
-				Options.GetViewInfoTypeName(),
-				Options.GetPainterTypeName());
-			return sb.ToString();
+			return JoinLines(
+				// The icon variable is emitted as null, so the generated registration passes no image.
+				"Image img = null;",
+				"EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(",
+				"\tCustomEditName,",
+				string.Format("\ttypeof({0}),", Options.EditorClassName),
+				string.Format("\ttypeof({0}),", Options.RepositoryItemTypeName),
+				string.Format("\ttypeof({0}),", Options.GetViewInfoTypeName()),
+				string.Format("\tnew {0}(),", Options.GetPainterTypeName()),
+				"\ttrue,",
+				"\timg));");
 		}
 		public virtual string GetRepositoryItemCustomEditAssignCode() {
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("BeginUpdate();");
-			sb.AppendLine("try {");
-			sb.AppendLine("base.Assign(item);");
-			// AppendFormat adds no line end, so the newline is appended explicitly.
-			sb.AppendFormat("{0} source = item as {0};{1}", Options.RepositoryItemTypeName, Environment.NewLine);
-			sb.AppendLine("if(source == null) return;");
-			// Emits an empty C# comment line after the type check inside the try.
-			sb.AppendLine("//");
-			sb.AppendLine("}");
-			sb.AppendLine("finally {");
-			// Unlike the other lines, the closing text ends without a newline.
-			sb.Append("EndUpdate();}");
-			return sb.ToString();
+			return JoinLines(
+				"BeginUpdate();",
+				"try {",
+				"\tbase.Assign(item);",
+				string.Format("\t{0} source = item as {0};", Options.RepositoryItemTypeName),
+				"\tif(source == null) return;",
+				// Emits an empty C# comment line after the type check inside the try.
+				"\t//",
+				"}",
+				"finally {",
+				"\tEndUpdate();",
+				"}");
+		}
+		/// <summary>
+		/// Puts each string on a line of its own, with no line end after the last one.
+		/// </summary>
+		private static string JoinLines(params string[] lines) {
+			return string.Join(Environment.NewLine, lines);
 		}
 		protected WinFormsCustomEditOptions Options { get { return base.Options as WinFormsCustomEditOptions; } }
 	}
